When the target folder already holds a file with the same name, the move action deletes that file before it moves or copies the new one in. If the move or copy then fails, for example because the source is locked or the copy runs out of space, the old target is already gone and nothing takes its place. The user loses a file the rule was only meant to replace. A failed replacement should leave both files as they were. The old target should only disappear once the new file is really in place.

Today Execute works out newpath from ActionString and the source file name. When a file already exists there, it calls File.Delete(newpath) straight away and only afterwards calls File.Move or File.Copy. The comment explains the order: neither call, used without an overwrite flag, replaces an existing file. That reason holds, but the order is unsafe. The delete cannot be undone, and everything after it can still throw. A locked source, a full target volume, a cross-volume move that fails halfway, or a permissions problem on the source all reach the outer catch after the target is already gone. That catch only logs the exception and adds it to operation.Exceptions. The rule then reports a failure, yet it has still destroyed a file it never replaced.

Take C:\a\x.txt, with ActionString D:\b, where D:\b\x.txt already exists and the source is held open by another process. Now D:\b\x.txt is deleted, File.Move throws, the exception is recorded, and operation.Path stays C:\a\x.txt. The only copy of the old D:\b\x.txt is lost. Under the new behaviour, D:\b\x.txt is renamed to D:\b\x.txt.<guid>.bak. File.Move throws, the backup is renamed back to D:\b\x.txt, and the exception is recorded as before. Both files end up exactly as they started. When the move succeeds, the same input ends with D:\b\x.txt holding the new content, operation.Path set to D:\b\x.txt, FileOperations raised by one, and the backup deleted. That matches today's successful result.

The code itself suggests two other fixes. One is File.Copy with overwrite set to true, but that only covers the copy branch. The other is File.Replace, but it needs the replacement file on the same volume already, and the move branch may cross volumes. Setting the old target aside under a unique name in the same folder avoids both problems. The name comes from Guid.NewGuid, so it cannot clash. Because the backup stays in the target folder, setting it aside and restoring it are plain renames on one volume. This is cheap and does not depend on where the source lives.

I narrow the inner try to the File.Move or File.Copy call alone. Its catch restores the backup and rethrows, so the existing outer catch still logs and records the original exception, as it does today. The success message moves after the try. It uses a bool taken from operation.AllowDeletes before the call, so the message text and the choice between move and copy stay the same. operation.Path and FileOperations change only after a successful transfer, as before.

Restoring has to handle a partly written target. A failed copy, or a cross-volume move that copied the data but could not delete the source, can leave a file at newpath. In the second case the source still exists, so deleting newpath before renaming the backup back loses nothing. The restore can fail on its own. If it does, I log that failure and add it to operation.Exceptions, then let the original exception continue. The user then sees both problems, and the backup file is still on disk under its .bak name.

Deleting the backup after a successful transfer can also fail, for instance if some other process has just opened it. The move or copy has really happened, so I keep operation.Path and FileOperations updated. I log the failure and record it in Exceptions instead of undoing a finished transfer. The leftover .bak file is then the visible trace.

Some cases stay exactly as they are. If no file sits at newpath, backuppath stays null, nothing is renamed, and no restore or cleanup runs. If the source is already in the target folder, the full-path comparison still skips everything. The newpath computed outside the try still lets Path exceptions reach the caller. If the rename of the old target fails, it throws into the outer catch just as File.Delete would have, and nothing else has been touched. The header comment and the delete comment need updating to describe the set-aside step.

Tests should cover several cases. A successful move over an existing target should leave no .bak file in the folder. The same should hold for a successful copy with AllowDeletes false. A move that fails, for example with the source opened without sharing, should leave the original target content intact. That failure should record one exception and leave operation.Path unchanged.

@@ -1,6 +1,8 @@
 /*
  * Moves the operation's file into the folder named by ActionString, or copies it there when the
- * operation does not allow deletes, and replaces any file of the same name. The operation's Path
+ * operation does not allow deletes, and replaces any file of the same name. A replaced file is set
+ * aside and only deleted once the new file is in place; if the move or copy fails, it is put back.
+ * The operation's Path
  * then follows the file so later steps see its new place. Errors are logged and added to the
  * operation's Exceptions.
  */
@@ -36,29 +38,75 @@
                 // A file that is already in the target folder stays as it is.
                 if (File.Exists(operation.Path) && !string.Equals(Path.GetFullPath(operation.Path), Path.GetFullPath(newpath), StringComparison.OrdinalIgnoreCase))
                 {
+                    string backuppath = null;
                     if (File.Exists(newpath))
                     {
-                        // The existing target is removed first because neither Move nor Copy,
-                        // called this way, overwrites a file.
-                        File.Delete(newpath);
+                        // Neither Move nor Copy, called this way, overwrites a file, so the existing
+                        // target is set aside in the same folder. It is deleted only once the new
+                        // file is in place, and put back if the move or copy fails.
+                        backuppath = newpath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                        File.Move(newpath, backuppath);
                     }
 
                     Directory.CreateDirectory(ActionString);
                     // Without delete rights the source file is kept and only a copy is made.
-                    if (operation.AllowDeletes)
+                    bool moved = operation.AllowDeletes;
+                    try
                     {
-                        File.Move(operation.Path, newpath);
-                        operation.SuccessfulOperationsDone.Add(AbstractApplication.Language.GetTranslation("pccleaner.Vms.Rules.Actions.Move"));
+                        if (moved)
+                        {
+                            File.Move(operation.Path, newpath);
+                        }
+                        else
+                        {
+                            File.Copy(operation.Path, newpath);
+                        }
                     }
-                    else
+                    catch
                     {
-                        File.Copy(operation.Path, newpath);
-                        operation.SuccessfulOperationsDone.Add(AbstractApplication.Language.GetTranslation("pccleaner.Vms.Rules.Actions.Copy"));
+                        RestoreReplacedFile(operation, newpath, backuppath);
+                        throw;
                     }
+                    operation.SuccessfulOperationsDone.Add(AbstractApplication.Language.GetTranslation(moved ? "pccleaner.Vms.Rules.Actions.Move" : "pccleaner.Vms.Rules.Actions.Copy"));
                     // For example, C:\a\x.txt with ActionString D:\b becomes D:\b\x.txt.
                     operation.Path = newpath;
                     operation.FileOperations++;
+                    if (backuppath != null)
+                    {
+                        try
+                        {
+                            File.Delete(backuppath);
+                        }
+                        catch (Exception e)
+                        {
+                            // The transfer itself is done; only the set-aside file is left over.
+                            AbstractApplication.Log?.Error(e);
+                            operation.Exceptions.Add(e);
+                        }
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                AbstractApplication.Log?.Error(e);
+                operation.Exceptions.Add(e);
+            }
+        }
+
+        private static void RestoreReplacedFile(FileOperationViewModel operation, string newpath, string backuppath)
+        {
+            if (backuppath == null)
+            {
+                return;
+            }
+            try
+            {
+                // A partly written target is dropped so the replaced file can return to its name.
+                if (File.Exists(newpath))
+                {
+                    File.Delete(newpath);
+                }
+                File.Move(backuppath, newpath);
             }
             catch (Exception e)
             {
